A linear gradient brush describes its line, its mapping mode and its stops, but not what happens before the start point or after the end point. Two brushes that should look different there, one continuing the edge colours and one tiling or mirroring the gradient, cannot be told apart. Let a brush state which of the three it wants, keep that choice when it is saved and loaded, and let it work out which place in the 0 to 1 stop range applies at any position along its line. Existing construction calls and already saved brushes must keep working and count as continuing the edge colours.

The brush today is a start point, an end point, and whatever the base constructor takes: transform, mapping mode and stops. That fully describes the gradient between the two points. Beyond them it says nothing, and yet a line shorter than the filled shape is perfectly ordinary. Whoever draws the brush has to choose a behaviour there, and the brush offers no way to influence that choice.

The gap runs through the whole object. The constructor has no parameter for it, there is no property to read, and Data has no member for it, so CreateData and FromData could not carry the choice even if someone tracked it separately. All of these have to move together; a property that vanished after saving would be worse than none.

Three behaviours are worth naming: continue the edge colours, mirror the gradient back and forth, or start it again. These are also the three that SVG knows for gradients, which matters because the SVG importer is one of the places that builds this brush. I nest the enum in the brush as SpreadMethod, with members Pad, Reflect and Repeat. I give them explicit numbers, since a serializer may well write enum values as numbers and those should not shift if somebody reorders the members.

For construction I prefer a second constructor over an optional sixth parameter. The importer calls the constructor with transform, mapping mode, two points and stops, and that call should keep compiling and, for already built callers, keep binding. The five-argument form therefore delegates to the new one with Pad. Its parameter startPint keeps its odd spelling, because a caller could be using it as a named argument; only the new constructor spells it startPoint. Point storage still happens without any check, so equal points are kept as given.

Pad is the right default because it is the least surprising reading of a brush that says nothing, and it is probably what the drawing code does already. That last part still has to be checked, but declaring the value does not alter any drawing by itself. A renderer has to read the new property before Reflect or Repeat shows up on screen, and the importer likewise has to pass a value before imported gradients benefit. Both are follow-ups outside this class.

A bare enum would leave every consumer to write the same folding arithmetic, with the usual mistakes around negative positions. The brush owns the line and the choice, so it can answer the question itself: given a position where 0 is the start point and 1 is the end point, which place in the stop range applies? I add GetStopOffset for that. It takes a plain double and does not try to project a point onto the line, because that would drag in the transform and the mapping mode, which belong to the drawing side.

Some values make the difference concrete. For position 1.25 the current class has no answer at all; afterwards Pad gives 1, Reflect gives 0.75 and Repeat gives 0.25. For position -0.25 the results are 0, 0.25 and 0.75. A position of 0.4 gives 0.4 under all three, apart from ordinary floating-point rounding, so the inside of the gradient is unaffected by the choice.

The arithmetic has a few corners. For Repeat I subtract Math.Floor rather than use the remainder operator, since the remainder of a negative number in C# is negative and -0.25 would stay -0.25. Reflect has a period of 2 and is symmetric around 0, so taking the absolute value first is safe there, and anything above 1 is folded back as 2 minus the remainder. With Repeat, position 1 is already the beginning of the next run and yields 0; I put that in the comment because it is the one whole-number case people may stumble over. NaN passes through all three branches as NaN.

An undefined enum value, such as a number cast from somewhere else, falls into the default branch and behaves like Pad. I do not reject it in the constructor. The constructor already stores its points without checks, and throwing would turn one unknown number in a saved brush into a failed load.

Saving needs the most care. The new Data member is nullable, and CreateData fills it only when the brush is not Pad. A brush saved earlier has no such member, so it arrives as null and FromData turns it into Pad. The existing members keep their names, types and contents. Depending on how the serializer is configured, a Pad brush may now carry an extra empty entry, and a reader that insists on knowing every member would have to be checked; a reader that ignores unknown members simply sees a Reflect or Repeat brush as it would have before.

I considered a non-nullable member, which would also read old data correctly because Pad is 0. The drawback is that it would put an explicit value into every saved brush, including all those that never asked for the feature. Null says more honestly that nothing special was chosen. While I am in that initializer I spread it over several lines, since the single line is already hard to read and one more member would make it worse; the conversions themselves stay what they are.

Tests should pin down that the five-argument constructor yields Pad, that each of the three values survives CreateData followed by FromData, and that Data with a null spread loads as Pad. CreateData on a Pad brush should leave the member null. For GetStopOffset, the positions -0.25, 0, 0.5, 1, 1.25 and 2.5 under each value cover both sides, the edges and a second period; at 2.5 the results are 1, 0.5 and 0.5. Comparisons should allow a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,19 @@
 	/// </summary>
 	public sealed class GLinearGradientBrush : GGradientBrush
 	{
+		/// <summary>
+		/// Legt fest, wie der Verlauf vor dem Startpunkt und nach dem Endpunkt weitergeht
+		/// </summary>
+		public enum SpreadMethod
+		{
+			/// <summary>Die Randfarben werden fortgesetzt</summary>
+			Pad = 0,
+			/// <summary>Der Verlauf wird abwechselnd gespiegelt</summary>
+			Reflect = 1,
+			/// <summary>Der Verlauf beginnt immer wieder von vorne</summary>
+			Repeat = 2
+		}
+
 		#region Konstruktor
 
 		/// <summary>
@@ -19,11 +33,26 @@
 		/// <param name="endPoint">Der EndPunkt</param>
 		/// <param name="stops">Die Farbpunkte auf der Linie</param>
 		public GLinearGradientBrush(GTransform transform,GBrushMappingMode mappingMode, GPoint startPint, GPoint endPoint, IEnumerable<GGradienStop> stops) 
-			: base(transform,mappingMode, stops)
+			: this(transform, mappingMode, startPint, endPoint, stops, SpreadMethod.Pad)
+		{
+		}
+
+		/// <summary>
+		/// Erstellt einen Linearen Farbverlauf mit Angabe, wie er ausserhalb der beiden Punkte weitergeht
+		/// </summary>
+		/// <param name="transform">Die transform operation des Brushes</param>
+		/// <param name="mappingMode">Der Mapping Modus vom Brush</param>
+		/// <param name="startPoint">Der Startpunkt</param>
+		/// <param name="endPoint">Der EndPunkt</param>
+		/// <param name="stops">Die Farbpunkte auf der Linie</param>
+		/// <param name="spread">Das Verhalten ausserhalb von Start- und Endpunkt</param>
+		public GLinearGradientBrush(GTransform transform, GBrushMappingMode mappingMode, GPoint startPoint, GPoint endPoint, IEnumerable<GGradienStop> stops, SpreadMethod spread)
+			: base(transform, mappingMode, stops)
 		{
 			// Start and end points are stored without checks; equal points are kept as given.
-			StartPoint = startPint;
+			StartPoint = startPoint;
 			EndPoint = endPoint;
+			Spread = spread;
 		}
 		#endregion
 
@@ -42,7 +71,16 @@
 			if (brush == null)
 				return null;
 			else
-				return new Data() { StartPoint = GPoint.CreateData(brush.StartPoint), EndPoint = GPoint.CreateData(brush.EndPoint), MappingMode= brush.MappingMode, Transform = GTransform.CreateData(brush.Transform), Stops = brush.Stops.Select(c => GGradienStop.CreateData(c)).ToArray() };
+				return new Data()
+				{
+					StartPoint = GPoint.CreateData(brush.StartPoint),
+					EndPoint = GPoint.CreateData(brush.EndPoint),
+					MappingMode = brush.MappingMode,
+					Transform = GTransform.CreateData(brush.Transform),
+					Stops = brush.Stops.Select(c => GGradienStop.CreateData(c)).ToArray(),
+					// Pad is the default and stays empty, as in data saved without a spread.
+					Spread = brush.Spread == SpreadMethod.Pad ? (SpreadMethod?)null : brush.Spread
+				};
 		}
 
 		/// <summary>
@@ -56,7 +94,27 @@
 			if (data == null)
 				return null;
 			else
-				return new GLinearGradientBrush(GTransform.FromData(data.Transform), data.MappingMode, GPoint.FromData(data.StartPoint), GPoint.FromData(data.EndPoint), data.Stops.Select(c => GGradienStop.FromData(c)));
+				return new GLinearGradientBrush(GTransform.FromData(data.Transform), data.MappingMode, GPoint.FromData(data.StartPoint), GPoint.FromData(data.EndPoint), data.Stops.Select(c => GGradienStop.FromData(c)), data.Spread ?? SpreadMethod.Pad);
+		}
+
+		/// <summary>
+		/// Ermittelt, welche Stelle der Farbpunkte an einer Position auf der Verlaufslinie gilt
+		/// </summary>
+		/// <param name="position">Die Position auf der Linie, 0 ist der Startpunkt und 1 der Endpunkt</param>
+		/// <returns>Die Stelle im Bereich von 0 bis 1</returns>
+		public double GetStopOffset(double position)
+		{
+			switch (Spread)
+			{
+				case SpreadMethod.Repeat:
+					// Whole positions, including 1, are the beginning of the next run and give 0.
+					return position - Math.Floor(position);
+				case SpreadMethod.Reflect:
+					double folded = Math.Abs(position) % 2;
+					return folded > 1 ? 2 - folded : folded;
+				default:
+					return Math.Max(0, Math.Min(1, position));
+			}
 		}
 		#endregion
 
@@ -69,6 +127,10 @@
 		/// Der Enpunkt
 		/// </summary>
 		public GPoint EndPoint { get; }
+		/// <summary>
+		/// Das Verhalten ausserhalb von Start- und Endpunkt
+		/// </summary>
+		public SpreadMethod Spread { get; }
 		#endregion
 
 		#region Interne Datenrepresentation
@@ -97,6 +159,10 @@
 			/// Die farbpunkte
 			/// </summary>
 			public GGradienStop.Data [] Stops { get; set; }
+			/// <summary>
+			/// Das Verhalten ausserhalb der beiden Punkte, null bedeutet Pad
+			/// </summary>
+			public SpreadMethod? Spread { get; set; }
 		}
 
 		#endregion
